FehlendeMengenBerechnen and ExistierenFehlendeMengen must always agree on whether something is missing for a work step. Today the rule for the missing quantity is written out four times, the rule for which assemblies are procured twice, and the handling of the needed-by date twice. A correction to only one copy would make the check report a shortfall for which no proposal is created, or hide one that exists. Each of these rules should exist in one place and apply to materials and assemblies alike. Results, their order, exceptions and both public signatures must stay as they are.

Both public methods answer the same question at different depths. FehlendeMengenBerechnen creates an Entnahmevorschlag for every stock-kept material or allowed assembly that still has a positive remainder, and ExistierenFehlendeMengen only reports whether there is at least one. The disposition dialog passes both of them the same evc.evc and the same work-step position, so the two answers have to match. At present nothing but careful copying ensures that they do.

The quantity calculation stands in four loops. Each one starts from SollMenge, subtracts Gutmenge when it is not null, subtracts Menge for every proposal whose MatPosID equals the assignment ID, and then compares fehlend.Wert with decimal.Zero. The four copies differ only in the variable names matFap and bgFap, matPos and bgPos, and in what happens once the comparison succeeds. They agree today, so I am not repairing a wrong result. The weakness is that any future change to the rule has to be made four times.

The selection of items is duplicated in the same way. Materials are skipped in both methods when Lagerführung is false. Assemblies are skipped in both when CanEigenleistung is true and CanEinkauf is false. Even the German comments on the assembly condition have drifted apart: one says "bestellt" and the other says "beschafft". The condition below them is still the same, but two wordings make a reader stop and compare.

I want the quantity rule in one private method, IstMengeOffen. It receives the existing proposals, the order sub-position and the assignment ID, returns whether the remainder is positive, and hands the remainder back through an out parameter. Keeping the comparison with zero inside it matters, because the threshold is as much a part of the rule as the subtraction. If the method returned only the quantity, every caller would still have to decide for itself what counts as missing.

FehlendeMengenBerechnen needs the remainder for the new proposal, so it takes the out value. ExistierenFehlendeMengen needs only the answer and discards the value. An out variable declared in the call fits here, and the discard makes it plain that the check has no use for the amount.

For the selection I use two overloads of BrauchtVorschlag, one for MaterialPosition and one for BaugruppenPosition. The two rules really are different: a material needs stock management, while an assembly has no such check and depends on how it can be procured. Placing the overloads next to each other shows that difference without forcing both rules into one condition. The existing remarks about stock management and about the two assembly flags belong with them, so that they no longer describe only one of the two callers.

The assembly condition has to be turned round, because it currently says when to skip and the overload says when to take part. The negation of CanEigenleistung && !CanEinkauf is !CanEigenleistung || CanEinkauf. With both flags true, the present condition is false, so the assembly is processed, and the new expression is true, so it is still processed. With CanEigenleistung true and CanEinkauf false, the present condition skips the assembly, and the new expression is false, which skips it as well. With both flags false, it is processed before and after.

Take a material with a target of 10, a good quantity of 3 and existing proposals of 4 and 2 for its assignment ID. The present lines compute 10 minus 3 minus 4 minus 2, which is 1. One method creates a proposal for 1 and the other returns true. IstMengeOffen goes through the same subtractions, returns true and sets fehlend to 1, so both outcomes are the same.

Now take a target of 5 that is fully covered by a good quantity of 5, with no matching proposals. The remainder is 0, and the present comparison is strictly greater than zero, so no proposal is created and the check moves on to the next item. The shared method has to keep the strict comparison. With greater-or-equal, every finished item would produce an empty proposal. An over-covered item with a negative remainder is likewise treated as not missing in both versions.

The two proposal branches also share their ending: they set BenötigtBis_NONDB when start is not DateTime.MinValue and then add the proposal to the result. I move that into VorschlagHinzufügen, which receives the finished Entnahmevorschlag. Calling the constructor stays in the two loops, because each takes VariantenID and the verified storage location from its own position type. Passing in the finished object keeps the helper free of assumptions about those types.

A single iterator that yields every missing item would go further, and the check would then only ask whether it yields anything. I decide against it. It would have to carry VariantenID and a deferred call to LagerplatzIDVerifizieren for two different position types, probably through an extra class or a delegate. LagerplatzIDVerifizieren must also run only for items that really get a proposal, as it does now. Two visible loops in each method, with shared rules, are easier to read. It would also be possible to let ExistierenFehlendeMengen call FehlendeMengenBerechnen and test the result for emptiness, but that would verify storage locations and build objects just to answer yes or no, and the early exit would be lost.

The order of work has to stay as it is. An item that is filtered out must never reach FindMatFap, because FindMatFap throws when no sub-position matches. I therefore keep the filter first, then the lookup, then the quantity. Materials still come before assemblies, and ExistierenFehlendeMengen still returns at the first shortfall, so a mismatch in a later item still goes unnoticed by the check exactly when it does today. The lookup also stays outside IstMengeOffen, because the proposal needs the ID of the sub-position as well.

Callers need no adjustment, since both public signatures are untouched and everything new is private. The introductory comment should say that the two methods share the selection and the quantity rule, because that is what a maintainer needs to know before changing either of them. The worked example of the subtraction moves to IstMengeOffen, where it explains the only remaining calculation.

Tests should pin down the agreement between the two methods: for the same input, ExistierenFehlendeMengen is true exactly when FehlendeMengenBerechnen returns at least one proposal. Useful inputs are the remainder of 1 described above, a remainder of exactly 0, a null Gutmenge, a proposal for a different assignment ID that must not be counted, and a material without Lagerführung. For assemblies, all four combinations of CanEigenleistung and CanEinkauf are worth covering, because the inverted condition is where a slip would be easiest. A run with a start date and one without should confirm that BenötigtBis_NONDB is set only in the first case, for materials and assemblies alike.

@@ -4,8 +4,9 @@
  * quantity, minus the quantities of withdrawal proposals already in the given collection for the
  * same assignment ID. FehlendeMengenBerechnen turns every positive remainder into a new, unsaved
  * proposal, optionally dated to the work step's scheduled start. ExistierenFehlendeMengen runs the
- * same calculation but stops at the first shortfall. Both map each technology item to its order
- * sub-position through FindMatFap.
+ * same calculation but stops at the first shortfall. Both share BrauchtVorschlag, which decides
+ * whether an item takes part, and IstMengeOffen, which works out its missing amount. Both map each
+ * technology item to its order sub-position through FindMatFap.
  */
 using System;
 using WindowsControlLibrary.SpecialControls.Einheiten;
@@ -34,26 +35,11 @@
             }
 
             foreach (MaterialPosition matPos in tp.MaterialCollection) {
-                // Materials without stock management never get a proposal. Assemblies below have
-                // no such check.
-                if (!matPos.Lagerführung) continue;
+                if (!BrauchtVorschlag(matPos)) continue;
 
                 FertigungsauftragPosition matFap = FindMatFap(matPos.MatZuOrdnungID, arbeitsgangFap);
 
-                // Example: target 10, good 3, existing proposals of 4 and 2 for this assignment
-                // leave 1 missing, so a proposal for 1 is created. Without a good quantity, only
-                // the proposals are subtracted.
-                WertEinheit fehlend = matFap.SollMenge;
-                if (matFap.Gutmenge != null)
-                    fehlend -= matFap.Gutmenge;
-
-                foreach (Entnahmevorschlag ev in evc) {
-                    if (ev.MatPosID == matPos.MatZuOrdnungID)
-                        fehlend -= ev.Menge;
-                }
-
-                // Zero or negative remainders (fully covered or over-covered) produce nothing.
-                if (fehlend.Wert > decimal.Zero) {
+                if (IstMengeOffen(evc, matFap, matPos.MatZuOrdnungID, out WertEinheit fehlend)) {
                     int lagerplatzID = matPos.LagerplatzIDVerifizieren();
 
                     // The proposal references the material's order sub-position ID and the
@@ -61,47 +47,39 @@
                     // against the same item.
                     Entnahmevorschlag neuEv = new Entnahmevorschlag(matPos.VariantenID, lagerplatzID, matFap.ID, fehlend, matPos.MatZuOrdnungID);
 
-                    if (start != DateTime.MinValue)
-                        neuEv.BenötigtBis_NONDB = start;
-
-                    // Add skips an entry that the collection's Contains check already finds.
-                    returnWert.Add(neuEv);
+                    VorschlagHinzufügen(returnWert, neuEv, start);
                 }
             }
 
-            // Only items that can be made in-house and cannot be bought are skipped. Assemblies
-            // with both flags set, or with neither, still get proposals.
             foreach (BaugruppenPosition bgPos in tp.BaugruppenCollection) {
-                // baugruppe nur wenn sie auch vom einkauf bestellt werden kann.
-                if (bgPos.CanEigenleistung && !bgPos.CanEinkauf)
-                    continue;
+                if (!BrauchtVorschlag(bgPos)) continue;
 
                 FertigungsauftragPosition bgFap = FindMatFap(bgPos.MatZuOrdnungID, arbeitsgangFap);
 
-                WertEinheit fehlend = bgFap.SollMenge;
-                if (bgFap.Gutmenge != null)
-                    fehlend -= bgFap.Gutmenge;
-
-                foreach (Entnahmevorschlag ev in evc) {
-                    if (ev.MatPosID == bgPos.MatZuOrdnungID)
-                        fehlend -= ev.Menge;
-                }
-
-                if (fehlend.Wert > decimal.Zero) {
+                if (IstMengeOffen(evc, bgFap, bgPos.MatZuOrdnungID, out WertEinheit fehlend)) {
                     int lagerplatzID = bgPos.LagerplatzIDVerifizieren();
 
                     Entnahmevorschlag neuEv = new Entnahmevorschlag(bgPos.VariantenID, lagerplatzID, bgFap.ID, fehlend, bgPos.MatZuOrdnungID);
 
-                    if (start != DateTime.MinValue)
-                        neuEv.BenötigtBis_NONDB = start;
-
-                    returnWert.Add(neuEv);
+                    VorschlagHinzufügen(returnWert, neuEv, start);
                 }
             }
 
             return returnWert;
         }
 
+
+        /// <summary>
+        /// Dates the proposal to the given start, unless that is DateTime.MinValue ("no date"), and
+        /// puts it into the collection.
+        /// </summary>
+        private static void VorschlagHinzufügen(EntnahmevorschlagCollection vorschläge, Entnahmevorschlag neuEv, DateTime start) {
+            if (start != DateTime.MinValue)
+                neuEv.BenötigtBis_NONDB = start;
+
+            // Add skips an entry that the collection's Contains check already finds.
+            vorschläge.Add(neuEv);
+        }
 
         /// <summary>
         /// Returns true as soon as one stock-kept material or allowed assembly still has a positive
@@ -112,44 +90,59 @@
             var tp = arbeitsgangFap.TechPosition;
 
             foreach (MaterialPosition matPos in tp.MaterialCollection) {
-                if (!matPos.Lagerführung) continue;
+                if (!BrauchtVorschlag(matPos)) continue;
 
                 FertigungsauftragPosition matFap = FindMatFap(matPos.MatZuOrdnungID, arbeitsgangFap);
 
-                WertEinheit fehlend = matFap.SollMenge;
-                if (matFap.Gutmenge != null)
-                    fehlend -= matFap.Gutmenge;
-
-                foreach (Entnahmevorschlag ev in evc) {
-                    if (ev.MatPosID == matPos.MatZuOrdnungID)
-                        fehlend -= ev.Menge;
-                }
-
-                if (fehlend.Wert > decimal.Zero)
+                if (IstMengeOffen(evc, matFap, matPos.MatZuOrdnungID, out _))
                     return true;
             }
 
             foreach (BaugruppenPosition bgPos in tp.BaugruppenCollection) {
-                // baugruppe nur wenn sie auch vom einkauf beschafft werden kann.
-                if (bgPos.CanEigenleistung && !bgPos.CanEinkauf)
-                    continue;
+                if (!BrauchtVorschlag(bgPos)) continue;
 
                 FertigungsauftragPosition bgFap = FindMatFap(bgPos.MatZuOrdnungID, arbeitsgangFap);
 
-                WertEinheit fehlend = bgFap.SollMenge;
-                if (bgFap.Gutmenge != null)
-                    fehlend -= bgFap.Gutmenge;
-
-                foreach (Entnahmevorschlag ev in evc) {
-                    if (ev.MatPosID == bgPos.MatZuOrdnungID)
-                        fehlend -= ev.Menge;
-                }
-
-                if (fehlend.Wert > decimal.Zero)
+                if (IstMengeOffen(evc, bgFap, bgPos.MatZuOrdnungID, out _))
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Materials without stock management never get a proposal. Assemblies have no such check.
+        /// </summary>
+        private static bool BrauchtVorschlag(MaterialPosition matPos) {
+            return matPos.Lagerführung;
+        }
+
+        /// <summary>
+        /// Only assemblies that can be made in-house and cannot be bought are left out. Those with
+        /// both flags set, or with neither, still get proposals.
+        /// </summary>
+        private static bool BrauchtVorschlag(BaugruppenPosition bgPos) {
+            // baugruppe nur wenn sie auch vom einkauf bestellt werden kann.
+            return !bgPos.CanEigenleistung || bgPos.CanEinkauf;
+        }
+
+        /// <summary>
+        /// Works out the missing quantity of one assignment and returns true if it is positive.
+        /// Example: target 10, good 3, existing proposals of 4 and 2 for this assignment leave 1
+        /// missing. Without a good quantity, only the proposals are subtracted.
+        /// </summary>
+        private static bool IstMengeOffen(EntnahmevorschlagCollection evc, FertigungsauftragPosition fap, int matZuOrdnungID, out WertEinheit fehlend) {
+            fehlend = fap.SollMenge;
+            if (fap.Gutmenge != null)
+                fehlend -= fap.Gutmenge;
+
+            foreach (Entnahmevorschlag ev in evc) {
+                if (ev.MatPosID == matZuOrdnungID)
+                    fehlend -= ev.Menge;
+            }
+
+            // Zero or negative remainders (fully covered or over-covered) do not count as missing.
+            return fehlend.Wert > decimal.Zero;
         }
 
         /// <summary>
